Link tags can only be added to a topic one name at a time. Anyone adding several has to loop, and when a later name is empty or already used, the earlier tags have already been created and the topic is left half updated. Picking free names for several texts up front also fails, because two equal texts get the same name.

It should be possible to add a group of tags in one step, all or nothing, with a refusal that reports every problem found. It should also be possible to get distinct free names for a group of texts, and to add tags under them. Adding a single tag must behave as it does now.

Today `Add` takes one name, formats it with `D2HLinkTag.FormatName`, refuses it if it is empty, if the collection has no topic, or if `Contains` finds it, and then immediately builds a row and calls `base.Add`. For a single name that is sound: all the checks come before the row. For a group of names the only tool is a loop around that method, and there the checks for the second name run after the row for the first already exists.

Take a topic that holds one tag, "intro", and a caller that wants to add "setup", "intro" and "usage", assuming formatting leaves these names alone. Under the present lines "setup" is created, "intro" throws with the `sLinkTagMustBeUnique` text, and "usage" is never looked at. The topic ends up with "intro" and "setup", which is neither the old state nor the wanted one, and the caller has to work out what got in. With the new method the same three names raise one `ArgumentException` and the topic still holds only "intro".

There is a related gap in `MakeUniqueTagName`. It loops while `Contains` is true or the name is empty, so it only knows names that are already tags. Ask it for "guide" twice on an empty topic and it answers "guide" both times, and adding the second result then fails. A topic already makes automatic tags from its title and its alternative title, and it gets by because it adds the first tag before asking for the second name. That interleaving is exactly what an all-or-nothing operation cannot do.

Both gaps have the same cause: the question "is this name free?" can only be put to existing tags. So the core of the change is a private overload of `Contains` that also takes a list of names accepted earlier in the same group. The duplicate check and the search for a free name both go through it. A null list means there is no group, and then it reduces to today's `Contains`.

I could create the rows as I go and remove them again when a name is refused. I prefer not to. An undo would have to take tags back out of the collection and its table, and anything listening to the list would probably see tags appear and vanish. Checking everything first needs no undo, because a refused group never reaches `NewRow`.

The rules themselves must not exist twice. I move them into `GetNameError`, which returns the message or null, and let `Add` throw whatever it returns. The order matters: an empty name is reported before a missing topic, and a missing topic before a duplicate, just as the checks in `Add` run now. An empty name on a collection without a topic therefore still gives the `sInvalidLinkTagName` text from `Add`. The row building moves as it stands into `CreateTag`, including storing 0 when there is no script and setting the style before `base.Add`.

For the group, `AddTags` collects messages rather than stopping at the first. Someone who enters six names with two clashes wants to hear about both at once. Each distinct message appears once, on its own line, since several empty names would otherwise repeat the same sentence. The missing topic is a property of the collection and not of any name, so the group method checks that first through `RequireTopic`, and it applies even when the sequence is empty. `AddNewItem` has the same check with the same text, so it can use the helper as well.

Names inside a group are compared after formatting, because that is the form in which they are stored. I compare them without regard to case. `Contains` goes through a filter on the name column, and such filters ignore case on a data table by default, so "Intro" and "intro" probably clash already when they are added one after the other. Comparing exactly inside a group would risk letting in a pair that the loop refuses. Whether the table is switched to case-sensitive comparison still has to be checked; if it is, the group is slightly stricter than the loop, which is the safer side to err on.

The incoming sequence is read once, completely, before any tag is created. That lets a caller pass something computed lazily, even from this collection, without it being disturbed by the additions. A null sequence is refused with `ArgumentNullException`, while an empty one on a topic's collection returns an empty list and changes nothing.

For free names, `MakeUniqueTagNames` works through the texts in order and records each result before it handles the next. On an empty topic "guide", "guide" gives "guide" and "guide_1". Order decides who keeps the plain form: "guide", "guide", "guide_1" gives "guide", "guide_1" and "guide_1_1", because the second text has already claimed "guide_1". I accept that, since looking ahead would make the names harder to predict, and every result is still distinct.

The single-text `MakeUniqueTagName` keeps its name, parameter and results. It now hands a null list to the shared loop, which tests the same two conditions in the same order and builds the suffix in the same way, so a topic with "intro" and "intro_1" still yields "intro_2". An empty text still moves on to "_1". Its comment should say that the result is not reserved, because that is the trap a caller with several texts falls into.

`AddUniqueTags` combines the two and passes the generated names through `AddTags` instead of going straight to `CreateTag`. The names are formatted and checked once more, which mirrors what happens today when a generated name is given to `Add`. If formatting ever altered a suffixed name into a clash, the group would be refused cleanly rather than stored with a duplicate.

I am leaving change notifications alone. Each tag still goes through `base.Add`, so listeners probably get one notification per tag, as with a loop. Folding those into a single one is tempting, but the base collection may rely on them for its own bookkeeping, and nothing here needs it. All or nothing therefore covers the name rules; it does not promise a rollback if the data layer itself fails halfway through.

Tests should pin down the refused group first: with "intro" present, adding "setup", "intro", "usage" throws and leaves the tag count at one. A group with two different clashes should mention both, and "new", "new" should be refused although neither exists yet. A good group should return its tags in input order with the topic, style, script and auto values set. The free-name cases above belong there as well, together with single `Add` calls for an empty name, a missing topic and a duplicate, to show that those messages have not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds link tags as rows of the project's "jumps" table, either all of them or only those of one
- * topic, and shows the set as a single sorted string. Adding goes through Add, which normalizes
- * the name with D2HLinkTag.FormatName and rejects empty or duplicate names before it creates a row
- * tied to the owning topic. StringValue is built lazily and cached. OnListChanged drops the cache,
+ * topic, and shows the set as a single sorted string. Adding goes through Add for one name and
+ * through AddTags or AddUniqueTags for several. All of them normalize names with
+ * D2HLinkTag.FormatName and reject empty or duplicate names before they create a row tied to the
+ * owning topic; for several names, every name is checked before the first row is created.
+ * StringValue is built lazily and cached. OnListChanged drops the cache,
  * so any change to the list rebuilds the string on the next read. ToString and CompareTo both go
  * through StringValue.
  */
@@ -17,7 +19,7 @@
 namespace DocToHelpUI
 {
 	/// <summary>
-	/// Represents a collection of link tags.
+	/// Represents a collection of link tags. Several tags can be added in one step, all or none.
 	/// </summary>
 	#region ** D2HLinkTagCollection
     [TypeConverter(typeof(ViewAsStringCollectionConverter))]
@@ -59,14 +61,239 @@
 		public D2HLinkTag Add(string tagName, D2HStyle style, D2HScript script, bool auto)
 		{
 			tagName = D2HLinkTag.FormatName(tagName);
-            if (string.IsNullOrEmpty(tagName))
-                throw new ArgumentException(Resources.sInvalidLinkTagName);
-			// A collection made with the project constructor has no topic, so it cannot add tags.
+			string error = GetNameError(tagName, null);
+			if (error != null)
+				throw new ArgumentException(error);
+			return CreateTag(tagName, style, script, auto);
+		}
+        public override D2HLinkTag AddNewItem()
+        {
+            RequireTopic();
+            var tag = base.AddNewItem();
+            tag.DataRow["topic"] = _topic.ID;
+            return tag;
+        }
+		/// <summary>
+		/// Adds one tag for each name, or none at all: every name is checked before the first row is
+		/// created. Names that are equal to each other after formatting count as duplicates. The
+		/// exception holds each distinct problem on a line of its own.
+		/// </summary>
+		public IList<D2HLinkTag> AddTags(IEnumerable<string> tagNames, D2HStyle style, D2HScript script, bool auto)
+		{
+			if (tagNames == null)
+				throw new ArgumentNullException("tagNames");
+			RequireTopic();
+
+			var names = new List<string>();
+			var errors = new List<string>();
+			foreach (string tagName in tagNames)
+			{
+				string name = D2HLinkTag.FormatName(tagName);
+				string error = GetNameError(name, names);
+				if (error == null)
+					names.Add(name);
+				else if (!errors.Contains(error))
+					errors.Add(error);
+			}
+			if (errors.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()));
+
+			var tags = new List<D2HLinkTag>();
+			foreach (string name in names)
+			{
+				tags.Add(CreateTag(name, style, script, auto));
+			}
+			return tags;
+		}
+		/// <summary>
+		/// Adds one tag for each text, under the names that MakeUniqueTagNames gives for them.
+		/// </summary>
+		public IList<D2HLinkTag> AddUniqueTags(IEnumerable<string> texts, D2HStyle style, D2HScript script, bool auto)
+		{
+			return AddTags(MakeUniqueTagNames(texts), style, script, auto);
+		}
+		public void Clear()
+		{
+			ClearItems();
+		}
+		public bool Contains(string tagName)
+		{
+			return Find(tagName) != null;
+		}
+		/// <summary>
+		/// Also looks through pending, the names accepted so far for tags that do not exist yet.
+		/// Those are compared without regard to case. A null list means there are none.
+		/// </summary>
+		bool Contains(string tagName, List<string> pending)
+		{
+			return Contains(tagName) || (pending != null &&
+				pending.Exists(n => string.Equals(n, tagName, StringComparison.OrdinalIgnoreCase)));
+		}
+		public D2HLinkTag Find(string tagName)
+		{
+			return Find("[name]='{0}'", tagName);
+		}
+        public override D2HLinkTag FindByName(string name)
+        {
+            return Find("[name]='{0}'", name);
+        }
+        /// <summary>
+        /// Appends _1, _2 and so on until the name is free: if "intro" and "intro_1" exist, the
+        /// result is "intro_2". An empty formatted text is never returned as it is, so it yields
+        /// "_1" or higher. The name is not reserved, so asking again before it is added gives the
+        /// same name; use MakeUniqueTagNames for several texts.
+        /// </summary>
+        public string MakeUniqueTagName(string text)
+		{
+			return MakeUniqueTagName(text, null);
+		}
+		/// <summary>
+		/// Makes one free name for each text, in order, so that the names also differ from each
+		/// other: "guide" and "guide" give "guide" and "guide_1" if neither is in use.
+		/// </summary>
+		public IList<string> MakeUniqueTagNames(IEnumerable<string> texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+			var names = new List<string>();
+			foreach (string text in texts)
+			{
+				names.Add(MakeUniqueTagName(text, names));
+			}
+			return names;
+		}
+		string MakeUniqueTagName(string text, List<string> pending)
+		{
+			text = D2HLinkTag.FormatName(text);
+			string tagName = text;
+			int n = 0;
+			while (Contains(tagName, pending) || string.IsNullOrEmpty(tagName))
+			{
+				tagName = string.Format("{0}_{1}", text, ++n);
+			}
+			return tagName;
+		}
+		#endregion
+
+		#region ** value
+		/// <summary>
+		/// Gets or sets the string corresponding to this collection.		
+		/// </summary>   
+		public string StringValue
+		{
+			get
+			{
+				if (_stringValue == null)
+				{
+					_stringValue = BuildString();
+				}
+				return _stringValue;
+			}
+			set
+			{
+				throw new NotSupportedException();
+			}
+		}
+		#endregion
+
+		#region ** IComparable
+		public int CompareTo(object item)
+		{
+			// Anything that is not a link tag collection compares as the empty string.
+			var col = item as D2HLinkTagCollection;
+			var str = this.StringValue;
+			var cstr = col != null ? col.StringValue : string.Empty;
+			return string.Compare(str, cstr);
+		}
+		#endregion
+
+		#region ** overrides
+		public override string ToString()
+		{
+			return StringValue;
+		}
+		#endregion
+
+		#region ** overrides
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			_stringValue = null;
+			base.OnListChanged(e);
+		}
+		#endregion
+
+		#region ** XML
+		public override void FromXml(D2HImporter importer, System.Xml.XmlNode node)
+		{
+			// Clearing first makes the import replace the existing tags rather than add to them.
+			Clear();
+			base.FromXml(importer, node);
+		}
+		#endregion
+
+		#region ** implementation
+		/// <summary>
+		/// A collection made with the project constructor has no topic, so it cannot add tags.
+		/// </summary>
+		void RequireTopic()
+		{
 			if (_topic == null)
 				throw new ArgumentException(Resources.sAddLinkTagToWrongTopic);
-			if (Contains(tagName))
-				throw new ArgumentException(string.Format(Resources.sLinkTagMustBeUnique, tagName));			
-			
+		}
+		/// <summary>
+		/// Returns the reason why a tag with this formatted name cannot be added, or null if it can.
+		/// </summary>
+		string GetNameError(string tagName, List<string> pending)
+		{
+			if (string.IsNullOrEmpty(tagName))
+				return Resources.sInvalidLinkTagName;
+			if (_topic == null)
+				return Resources.sAddLinkTagToWrongTopic;
+			if (Contains(tagName, pending))
+				return string.Format(Resources.sLinkTagMustBeUnique, tagName);
+			return null;
+		}
+		/// <summary>
+		/// Internal tags are left out, and the remaining names are sorted and joined with '+'. Tags
+		/// b and a give "a+b", and a collection with no visible tags gives the empty string.
+		/// </summary>
+		string BuildString()
+		{
+			// empty?
+			var sarr = new List<string>();
+			foreach (D2HLinkTag tag in this)
+			{
+				if (!tag.IsInternal)
+				{
+					sarr.Add(tag.Name);
+				}
+			}
+			if (sarr.Count == 0)
+			{
+				return string.Empty;
+			}
+			sarr.Sort();
+			var sb = new StringBuilder();
+			sb.Append(GetEscapedName(sarr[0]));
+			for (int i = 1; i < sarr.Count; i++)
+			{
+				sb.Append('+' + GetEscapedName(sarr[i]));
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The '+' passed to Decoder.SetEscape is the same character BuildString uses as a
+		/// separator.
+		/// </summary>
+		string GetEscapedName(string name)
+		{
+			return C1.Util.Decoder.SetEscape(name, '+');
+		}
+		/// <summary>
+		/// Creates the row and the tag. The name must be formatted and checked already.
+		/// </summary>
+		D2HLinkTag CreateTag(string tagName, D2HStyle style, D2HScript script, bool auto)
+		{
 			var row = NewRow();
 			row["topic"] = _topic.ID;
 			row["name"] = tagName;
@@ -78,141 +305,6 @@
 			base.Add(tag);
 			return tag;
 		}
-        public override D2HLinkTag AddNewItem()
-        {
-            if (_topic == null)
-                throw new ArgumentException(Resources.sAddLinkTagToWrongTopic);
-            var tag = base.AddNewItem();
-            tag.DataRow["topic"] = _topic.ID;
-            return tag;
-        }
-		public void Clear()
-		{
-			ClearItems();
-		}
-		public bool Contains(string tagName)
-		{
-			return Find(tagName) != null;
-		}
-		public D2HLinkTag Find(string tagName)
-		{
-			return Find("[name]='{0}'", tagName);
-		}
-        public override D2HLinkTag FindByName(string name)
-        {
-            return Find("[name]='{0}'", name);
-        }
-        /// <summary>
-        /// Appends _1, _2 and so on until the name is free: if "intro" and "intro_1" exist, the
-        /// result is "intro_2". An empty formatted text is never returned as it is, so it yields
-        /// "_1" or higher.
-        /// </summary>
-        public string MakeUniqueTagName(string text)
-		{
-			text = D2HLinkTag.FormatName(text);
-			string tagName = text;
-			int n = 0;
-			while (Contains(tagName) || string.IsNullOrEmpty(tagName))
-			{
-				tagName = string.Format("{0}_{1}", text, ++n);
-			}
-			return tagName;
-		}
-		#endregion
-
-		#region ** value
-		/// <summary>
-		/// Gets or sets the string corresponding to this collection.		
-		/// </summary>   
-		public string StringValue
-		{
-			get
-			{
-				if (_stringValue == null)
-				{
-					_stringValue = BuildString();
-				}
-				return _stringValue;
-			}
-			set
-			{
-				throw new NotSupportedException();
-			}
-		}
-		#endregion
-
-		#region ** IComparable
-		public int CompareTo(object item)
-		{
-			// Anything that is not a link tag collection compares as the empty string.
-			var col = item as D2HLinkTagCollection;
-			var str = this.StringValue;
-			var cstr = col != null ? col.StringValue : string.Empty;
-			return string.Compare(str, cstr);
-		}
-		#endregion
-
-		#region ** overrides
-		public override string ToString()
-		{
-			return StringValue;
-		}
-		#endregion
-
-		#region ** overrides
-		protected override void OnListChanged(ListChangedEventArgs e)
-		{
-			_stringValue = null;
-			base.OnListChanged(e);
-		}
-		#endregion
-
-		#region ** XML
-		public override void FromXml(D2HImporter importer, System.Xml.XmlNode node)
-		{
-			// Clearing first makes the import replace the existing tags rather than add to them.
-			Clear();
-			base.FromXml(importer, node);
-		}
-		#endregion
-
-		#region ** implementation
-		/// <summary>
-		/// Internal tags are left out, and the remaining names are sorted and joined with '+'. Tags
-		/// b and a give "a+b", and a collection with no visible tags gives the empty string.
-		/// </summary>
-		string BuildString()
-		{
-			// empty?
-			var sarr = new List<string>();
-			foreach (D2HLinkTag tag in this)
-			{
-				if (!tag.IsInternal)
-				{
-					sarr.Add(tag.Name);
-				}
-			}
-			if (sarr.Count == 0)
-			{
-				return string.Empty;
-			}
-			sarr.Sort();
-			var sb = new StringBuilder();
-			sb.Append(GetEscapedName(sarr[0]));
-			for (int i = 1; i < sarr.Count; i++)
-			{
-				sb.Append('+' + GetEscapedName(sarr[i]));
-			}
-			return sb.ToString();
-		}
-		/// <summary>
-		/// The '+' passed to Decoder.SetEscape is the same character BuildString uses as a
-		/// separator.
-		/// </summary>
-		string GetEscapedName(string name)
-		{
-			return C1.Util.Decoder.SetEscape(name, '+');
-		}
 		#endregion
 
 		#region ** fields
